Upgrade levels cannot be worked out for a template whose upgrade chain forks. If a template upgrades to more than one other template, asking for the level of anything past that point, comparing two such templates, or asking how far a player qualifies along the chain ends in a "too many choices" crash, even though the template asked about settles which branch is meant. We want levels and the qualifying count to work on forked chains, with the count ending at a fork when the template in question does not decide the branch. Unforked chains must give the same results as today.

The level functions walk forward from the root. getLevel starts at getRoot(id), sets level to 1 and calls getNext until it arrives at id, and maxLevel calls getNext in both of its requirement arms. getNext only knows the template it stands on, so when that template offers several upgrades it has no basis for a choice and calls Logger.Crash with "too many choices for getting next template for" and the id. The header comment says as much: next and final expect a single choice.

That is a fair answer for getNext, because its caller asks an open question. It is the wrong answer for getLevel and maxLevel, because both hold the id they were asked about. If that id lies on one branch, the branch is already decided, and the walk simply throws the knowledge away. So the need is a step that takes the destination into account, while the open question keeps its present answer.

Take A upgrading to B and C, with C upgrading to D. Today getLevel("D") starts at A, finds that it is not D, and calls getNext("A"), which reports too many choices. With the new step, A looks at its choices: B is neither D nor an ancestor of D, C is an ancestor of D, so the walk moves to C at level 2. C has one choice, the step falls through to getNext, and D comes out as level 3. B, being equal to the target in its own query, comes out as level 2.

I considered teaching getNext itself to pick the first listed branch. That would silence the crash but give wrong walks: getLevel("D") would go to B and never meet D. It would also change what the rest of the program gets from getNext, since ConstructionState and UpgradeManager use it to find the template a module becomes, and quietly choosing for them is worse than stopping. getNext therefore stays exactly as it is, and the directed step is a separate helper, getNextTowards, kept internal to the class.

The other route is to count parents upward from id and drop the forward walk from getLevel. It is tempting, but it does not serve maxLevel, which needs the templates in order from the root and carries on beyond id on a straight chain. A forward step with a target serves both functions and leaves their loops, including the limit of 100 levels, in place. The helper leans on isParent for ancestry. That check should be strict, so the helper compares each choice with the target first, otherwise a target sitting directly after the fork would be missed.

The less obvious case is a fork that the target does not resolve. In maxLevel this happens when id is the forking template itself or lies before it: asking about A in the example says nothing about B or C. The helper then returns the id it was given, which is already how the loops recognise the end of a chain, so old equals iter and the count ends. If A needs rank 1 and commandRank is 6, maxLevel for A is 1, where today it counts A and then crashes. I prefer this to the best count over all branches, because the result covers only what the player reaches before having to choose.

For the same ranks with C needing 5 and D needing 10, maxLevel for D counts A, follows C, counts it, and stops at D's unmet requirement, giving 2. The ship level arm has to take the same step, otherwise templates gated by RequiredCommandShipLevel would still crash at a fork. Both arms keep their own comparison and counter as they are.

In getLevel an unresolved fork should only arise if the root and the target do not belong together, for example through an overridden root. There the helper keeps returning the fork, level climbs past 100, and the existing "UpgradeMatrix getLevel failed for" crash reports it. The message differs from today's in that odd case, but it names the id that was actually asked about, so I accept it. The comment beside that limit has to mention the fork as well as the chain's last id.

isEqualOrAfter gains from this without new logic, as it compares two getLevel results once the roots agree. The consequence deserves a comment: B and C are both level 2, so each counts as equal or after the other. I keep that level comparison, because turning it into a lineage test would be a different rule, and on a straight chain the present one already does what is wanted.

Tests should pin the forked example: levels 1, 2, 2 and 3 for A, B, C and D, with the fork's choices listed in either order, and sibling comparison true both ways. For maxLevel they should cover a target past the fork, the forking template itself, and both requirement arms. A straight A→B→C chain should still give 1, 2 and 3, with maxLevel still counting past id, and getNext on a fork should still crash.

@@ -1,7 +1,8 @@
 /*
  * Holds the ids that each template id upgrades to and walks these links as chains. Parents, roots
  * and leaf flags are found by scanning every matrix for the id in UpgradesTo. Next and final
- * follow an id's own matrix forward and expect a single choice. Results are kept in static caches
+ * follow an id's own matrix forward and expect a single choice. Levels are counted towards a given
+ * id, so they also work where a chain forks into branches. Results are kept in static caches
  * that PreInit creates and Init does not clear, so PreInit must run before any cached lookup and
  * Init before any lookup at all.
  */
@@ -144,7 +145,8 @@
 			if (getRoot(id) == getRoot(compare))
             {
                 // With A→B→C, isEqualOrAfter("C","B") compares level 3 with level 2 and returns
-                // true.
+                // true. Templates on different branches are compared by level alone: with A→[B,C],
+                // B and C are both level 2, so each counts as equal or after the other.
                 int il = getLevel(id);
                 int cl = getLevel(compare);
                 return (il >= cl);
@@ -201,6 +203,29 @@
 			}
 			return id;
 		}
+
+		/// <summary>
+		/// Same as getNext unless the id has several choices. At such a fork it takes the branch
+		/// that holds target: with A→[B,C] and C→D, going from A towards D gives C. When no branch
+		/// holds target it returns id itself, which the loops below read as the end of a chain.
+		/// </summary>
+		static string getNextTowards(string id, string target)
+		{
+			UpgradeMatrix matrix = getMatrix( id );
+			if (matrix != null && matrix.UpgradesTo.Length > 1)
+			{
+				foreach (string choice in matrix.UpgradesTo)
+				{
+					// isParent is strict, so the target itself has to be compared as well
+					if (choice == target || isParent(target, choice))
+					{
+						return choice;
+					}
+				}
+				return id;
+			}
+			return getNext(id);
+		}
 		
 		/// <summary>
 		/// Defaults to the id itself; if several matrices list the id, the first in enumeration
@@ -229,7 +254,9 @@
 		/// stopping at the first unmet requirement or at the end of the chain. If A, B and C need
 		/// ranks 1, 5 and 10 and commandRank is 6, A and B count and C stops the loop, giving 2. A
 		/// nonzero RequiredCommandRank is checked first; otherwise RequiredCommandShipLevel is
-		/// used.
+		/// used. Where the chain forks, the branch that holds id is followed. A fork that id does
+		/// not decide, because id is the forking template or comes before it, ends the count: with
+		/// A→[B,C], asking for A never gives more than 1.
 		/// </summary>
 		public static int maxLevel(int commandRank, int maxCommandShipLevel, string id)
 		{
@@ -244,7 +271,7 @@
 					{
 						idLvl++;
 						string old = iter;
-						iter = UpgradeMatrix.getNext(iter);
+						iter = getNextTowards(iter, id);
 						if (old == iter)
 						{
 							break;
@@ -261,7 +288,7 @@
 					{
 						idLvl++;
 						string old = iter;
-						iter = UpgradeMatrix.getNext(iter);
+						iter = getNextTowards(iter, id);
 						if (old == iter)
 						{
 							break;
@@ -282,17 +309,18 @@
 
 		public static int getLevel(string id)
 		{
-			// The root is level 1 and each getNext step adds one, so with A→B→C, C is level 3.
+			// The root is level 1 and each step towards id adds one, so with A→B→C, C is level 3,
+			// and with A→[B,C], B and C are both level 2.
 			int level = 1;
 			string iter = getRoot(id);
 			while (iter != null)
 			{
 				if (iter == id)
 					break;
-				iter = getNext(iter);
+				iter = getNextTowards(iter, id);
 				level++;
-				// Ends the walk when id is never reached, because getNext keeps returning the
-				// chain's last id.
+				// Ends the walk when id is never reached, because getNextTowards keeps returning
+				// the chain's last id, or the fork where no branch holds id.
 				if (level > 100)
 				{
 					Logger.Crash("UpgradeMatrix getLevel failed for " + id);
